The screen tests lean on a single long drawing fact. It walks one shared line through every step, so a failure part-way hides everything after it, and several basics are never checked from a fresh line: the colour info after choosing blue, a one-point stroke once a colour is set, undo and redo of a lone stroke, and turning the pen off before anything is drawn. The loading and SmoothLook checks each try only one case. Each of them should also run over a spread of depths, step counts and target bearings, including the wrap past 360 and turns to the left.

The drawing fact builds one line through a long chain. It checks that nothing is drawn before a colour is chosen, draws red then blue, runs undo and redo, blocks a stroke with a collider, wraps at maxPoints, resets, undoes again and finally disables the object. The header says the segment colours come from the static DrawLine.line and carry over between calls within a fact. So every assertion after the first depends on all the earlier strokes. If the one-point stroke or the undo goes wrong, the collider, wrap, reset and disable checks never run, and the failure message points at the wrong place.

Some behaviour is only ever tested in the middle of that chain. ColorInfo is checked for red but never for blue. A one-point stroke is tried only when the line already holds four segments, or before any colour is chosen. Redo is tried only with two strokes in the history. The pen sprite losing "_on" is seen only after many strokes. Each of these deserves a short fact that starts from Drawer() and Play() and nothing else, so it fails on its own.

I do not want to break the long fact apart. Its value is that it proves state survives a realistic sequence: the blue choice outlives a wrap, and ResetLine forces a fresh colour choice. Replaying all that prefix in smaller facts would only copy the chain. So the long fact stays whole. The new facts sit beside it and cover the same operations from a clean start.

Two small helpers keep the new facts readable and match the style of Colors(). One returns the colour of the ColorInfo sprite. The other returns the sprite name on the pen button's Background child. The long fact uses both chains once each, so I switch those two lines to the helpers. They read exactly the same values as before, and no assertion loses strength.

The first new fact chooses blue and expects Shown(draw) to be Color.blue, the counterpart of the existing red check. It then strokes a single point at 150. From the long fact we know a one-point stroke adds no segment, so lineIndex and DrewLineIndex should both stay 0 on a fresh line. After switching to red, ColorInfo must turn red again. A three-point stroke at 100, 103 and 120 must then give the same (2, 1, 2) as in the long fact, with segment 0 clear and segment 1 red. I only assert the first two segments. The long fact never shows what segment 2 holds right after a three-point stroke, since the blue strokes overwrite it at once.

The second fact isolates undo and redo. After red and a stroke at 100, 110 and 130, undo should leave segments 0 to 2 clear. The long fact already shows this after its reset, and that line was effectively empty too. Redo should bring back clear and red in the first two segments. DrewLineIndex should return to 1, the value a single stroke gives. In the long fact redo restores the pre-undo DrewLineIndex of 2, so 1 is the matching value for one stroke.

The third fact disables the DrawLine object before any stroke. It expects lineIndex 0 and the sprite name "button_pen". This pins down that the pen is turned off because the component is disabled, not as a side effect of drawing.

The loading fact checks one background depth, z 3, and two angles, 356 after Play and 344 after three more steps. That is consistent with 4 degrees per step, but it never reaches the wrap through 0. A theory over depth and step count sharpens this. With z 1 and 10 steps the indicator should read 356 − 40 = 316. With z 5 and 50 steps it reads 356 − 200 = 156. With z 0.5 and 100 steps it reads 356 − 400 = −44, which eulerAngles reports as 316. The background scale must be (1024, 768, depth) each time, because the existing fact shows only x and y are fitted. The background rotation must stay identity.

I avoid a step count that lands exactly on 0. The eulerAngles z there could come back as 0 or as 360, and Near would fail on a value that is correct. Eighty-nine steps would be that case, so I leave it out. Keeping both LoadingScene objects, the Background and the NowLoading one, mirrors the existing setup. The spinner probably depends on the scene being built the same way, and this keeps the level request path unchanged.

SmoothLook is checked only with the target at (10, 0, 0): 90 at once, or 10.8 when damped. That never shows a turn to the left or a diagonal bearing. I widen the theory to take the target's x and z, the smooth flag, the yaw expected right after Play, and the final yaw. The existing two rows become (10, 0, false, 90, 90) and (10, 0, true, 10.8, 90), so both old checks remain.

For the new rows, 10.8 out of 90 means the first damped step covers 0.12 of the remaining turn. A target at (10, 0, 10) then gives 45 without smoothing and 5.4 with it. A target at (−10, 0, 0) gives 270 without smoothing. With smoothing the turn goes the shorter way, −10.8, which reads as 349.2. I also add (0, −10) without smoothing, which should give 180. I leave out a damped 180, because the direction of a half turn has no shorter side and the first value would be fragile.

The 300-step settle and the null-target step now compare against the row's final yaw instead of a fixed 90. The −90 turn is the same size as the existing +90 turn, and 45 is smaller, so 300 steps should still settle every row within the 0.05 tolerance already used. The Rigidbody freezeRotation check applies to every row unchanged.

The header comment and the SmoothLook comment both describe single cases today, so both get updated wording. The layout theory and the drag log fact stay as they are. Their width groups and bounds arithmetic are not derivable from anything here beyond the cases they already list, and guessing new rows would make them weaker, not sharper.

@@ -2,8 +2,10 @@
  * Exercises DrawLine strokes, the loading scene, width-based layout, SmoothLook and the scroll
  * bar's drag log. Strokes are fed in as a held mouse button moved one position per engine step.
  * Segment colours are read from the static DrawLine.line, so its state carries over between calls
- * within a fact. The layout and loading checks set Screen.width or read static values that the
- * components write during Play.
+ * within a fact. Shorter facts repeat single drawing steps on a fresh line so that each one fails
+ * on its own. The layout and loading checks set Screen.width or read static values that the
+ * components write during Play, and the loading and look checks run over several depths, step
+ * counts and target bearings.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,16 @@
 	/// </summary>
 	static Color[] Colors() { return Enumerable.Range(0, 7).Select(DrawLine.line.GetColor).ToArray(); }
 
+	/// <summary>
+	/// The colour shown by the colour info sprite.
+	/// </summary>
+	static Color Shown(DrawLine draw) { return draw.ColorInfo.GetComponent<UISprite>().color; }
+
+	/// <summary>
+	/// The sprite name on the pen button's background.
+	/// </summary>
+	static string Pen(DrawLine draw) { return draw.PenBtn.transform.Find("Background").GetComponent<UISprite>().spriteName; }
+
 	[Fact]
 	public void StrokesAreDrawnAfterAColourIsChosenAndUndoRedoAndResetWork()
 	{
@@ -55,7 +67,7 @@
 		Assert.Equal(0, draw.lineIndex);
 
 		draw.LineColorSetRed();
-		Assert.Equal(Color.red, draw.ColorInfo.GetComponent<UISprite>().color);
+		Assert.Equal(Color.red, Shown(draw));
 		// Three points in red give lineIndex 2, DrewLineIndex 1 and maxDrawIndex 2.
 		Stroke(100, 103, 120);
 		Assert.Equal((2, 1, 2), (draw.lineIndex, draw.DrewLineIndex, DrawLine.line.maxDrawIndex));
@@ -108,7 +120,50 @@
 		// Disabling the DrawLine object resets lineIndex and drops _on from the pen button's
 		// sprite name.
 		draw.gameObject.SetActive(false);
-		Assert.Equal((0, "button_pen"), (draw.lineIndex, draw.PenBtn.transform.Find("Background").GetComponent<UISprite>().spriteName));
+		Assert.Equal((0, "button_pen"), (draw.lineIndex, Pen(draw)));
+	}
+
+	[Fact]
+	public void ChoosingBlueShowsItAndASinglePointStrokeAddsNoSegment()
+	{
+		var draw = Drawer();
+		Play();
+		draw.LineColorSetBlue();
+		Assert.Equal(Color.blue, Shown(draw));
+		// One point is not enough for a segment even once a colour is chosen.
+		Stroke(150);
+		Assert.Equal((0, 0), (draw.lineIndex, draw.DrewLineIndex));
+		// Switching to red updates the colour info, and the next three-point stroke gives the same
+		// counts and the same red segment 1 as on a line that never saw blue.
+		draw.LineColorSetRed();
+		Assert.Equal(Color.red, Shown(draw));
+		Stroke(100, 103, 120);
+		Assert.Equal((2, 1, 2), (draw.lineIndex, draw.DrewLineIndex, DrawLine.line.maxDrawIndex));
+		Assert.Equal(new[] { Color.clear, Color.red }, Colors().Take(2));
+	}
+
+	[Fact]
+	public void UndoingTheOnlyStrokeClearsItAndRedoBringsItBack()
+	{
+		var draw = Drawer();
+		Play();
+		draw.LineColorSetRed();
+		Stroke(100, 110, 130);
+		draw.UndoDrawLine();
+		Assert.Equal(new[] { Color.clear, Color.clear, Color.clear }, Colors().Take(3));
+		// Redo restores the red segment and the DrewLineIndex of a single stroke.
+		draw.RedoDrawLine();
+		Assert.Equal(new[] { Color.clear, Color.red }, Colors().Take(2));
+		Assert.Equal(1, draw.DrewLineIndex);
+	}
+
+	[Fact]
+	public void DisablingBeforeAnyStrokeStillTurnsThePenOff()
+	{
+		var draw = Drawer();
+		Play();
+		draw.gameObject.SetActive(false);
+		Assert.Equal((0, "button_pen"), (draw.lineIndex, Pen(draw)));
 	}
 
 	[Fact]
@@ -128,6 +183,27 @@
 		Near(356f, spinner.transform.eulerAngles.z);
 		EngineLoop.Step(3);
 		Near(344f, spinner.transform.eulerAngles.z);
+		Assert.Equal(Quaternion.identity, background.transform.rotation);
+	}
+
+	[Theory]
+	[InlineData(1f, 10, 316f)]
+	[InlineData(5f, 50, 156f)]
+	[InlineData(0.5f, 100, 316f)]
+	public void TheIndicatorKeepsTurningAndTheBackgroundKeepsItsDepth(float depth, int steps, float angle)
+	{
+		var background = Obj("Background");
+		background.transform.localScale = new Vector3(1, 1, depth);
+		background.AddComponent<LoadingScene>();
+		var spinner = Obj("NowLoading");
+		spinner.AddComponent<LoadingScene>();
+		Play();
+		// Only x and y follow the screen, so the chosen depth stays as z.
+		Assert.Equal(new Vector3(1024, 768, depth), background.transform.localScale);
+		// At 4 degrees per step the indicator reads 356 − 4 × steps, wrapped into 0 to 360: 10 steps
+		// give 316, 50 give 156 and 100 give 356 − 400 + 360 = 316.
+		EngineLoop.Step(steps);
+		Near(angle, spinner.transform.eulerAngles.z);
 		Assert.Equal(Quaternion.identity, background.transform.rotation);
 	}
 
@@ -170,26 +246,32 @@
 	}
 
 	[Theory]
-	[InlineData(false, 90f)]
-	[InlineData(true, 10.8f)]
-	public void SmoothLookTurnsToTheTargetAtOnceOrDamped(bool smooth, float yaw)
-	{
-		// Without smoothing the yaw is 90 right after Play; with smoothing it is only 10.8, and it
-		// reaches 90 within 300 steps.
+	[InlineData(10f, 0f, false, 90f, 90f)]
+	[InlineData(10f, 0f, true, 10.8f, 90f)]
+	[InlineData(-10f, 0f, false, 270f, 270f)]
+	[InlineData(-10f, 0f, true, 349.2f, 270f)]
+	[InlineData(10f, 10f, false, 45f, 45f)]
+	[InlineData(10f, 10f, true, 5.4f, 45f)]
+	[InlineData(0f, -10f, false, 180f, 180f)]
+	public void SmoothLookTurnsToTheTargetAtOnceOrDamped(float x, float z, bool smooth, float yaw, float final)
+	{
+		// Without smoothing the yaw is the target's bearing right after Play. With smoothing the
+		// first step covers 0.12 of the turn along the shorter way (10.8 of 90, 5.4 of 45, and 10.8
+		// back from 0 towards 270, giving 349.2), and the bearing is reached within 300 steps.
 		var looker = Obj("Looker");
 		looker.AddComponent<Rigidbody>();
 		var look = looker.AddComponent<SmoothLook>();
 		(look.target, look.smooth) = (Obj("Target").transform, smooth);
-		look.target.position = new Vector3(10, 0, 0);
+		look.target.position = new Vector3(x, 0, z);
 		Play();
 		Assert.True(looker.GetComponent<Rigidbody>().freezeRotation);
 		Near(yaw, looker.transform.eulerAngles.y, 0.05f);
 		EngineLoop.Step(300);
-		Near(90f, looker.transform.eulerAngles.y, 0.05f);
+		Near(final, looker.transform.eulerAngles.y, 0.05f);
 		// A null target leaves the rotation where it is.
 		look.target = null;
 		EngineLoop.Step();
-		Near(90f, looker.transform.eulerAngles.y, 0.05f);
+		Near(final, looker.transform.eulerAngles.y, 0.05f);
 	}
 
 	[Fact]
